Looking up a cell by row and column Id cannot tell the two apart: a search for row 2, column 4 also accepts the cell at row 4, column 2, so a grid can silently get the wrong position. Callers need a GetDictionaryIndex lookup that also takes the row and column dictionary type names and respects them; a name that cannot be resolved should fail loudly. The existing either-order lookup must stay. All lookups should also return the position of the element that actually matched, even when an earlier element compares equal to it.

The row and column lookup takes two Ids and hands them to MatchRowColumnIds, whose own comment says that the Ids match in either order. That is fine for something symmetric, but the parameters are called dictRowId and dictColumsId, and a caller with a real grid expects them to mean what they say. Nothing in the two-integer signature lets the caller state which dictionary plays which part, so the method cannot do better with what it is given.

A small list shows the damage. Say element 0 has row Id 4 and column Id 2, and element 1 has row Id 2 and column Id 4. Asking for row 2, column 4 accepts element 0 through the swapped comparison, so the answer today is 0. The cell the caller wants sits at 1. Nothing signals the mix-up, because 0 is a perfectly ordinary position.

The second fault is in how a position is produced. Both overloads first find an element with FirstOrDefault and then call array.IndexOf(element) to learn where it is. IndexOf compares with Equals, not by identity. If the model type overrides Equals on something other than the dictionary Id, an earlier element can be equal to the match without itself matching.

Take two elements whose Equals compares only a title, both with the same title, the first holding Id 3 and the second Id 7. A lookup for 7 correctly picks the second element, then IndexOf stops at the first and gives 0. Counting positions while testing gives 1. Whether any model type overrides Equals like this still has to be checked, but the lookup should not depend on it.

For the row and column problem I consider simply making the existing overload strict about order, and reject it. It works on the first two dictionary properties in GetProperties order, and reflection does not promise that order, so the first property is not reliably the row. Callers with a symmetric pair probably also rely on the either-order match today. So the strict lookup is a separate overload, and the old one keeps its rule and gains a comment that states it.

The extra information has to be the dictionary type, and the one-dictionary lookup already takes a type name as a string called propertyType. I follow that convention: the new overload takes dictRowId, rowPropertyType, dictColumsId and columnPropertyType, with each Id next to its type. The mix of integers and strings cannot be confused with the int, string, string or int, int forms, so existing calls keep binding as they do.

It is tempting to build the new match from two GetId calls, one per type. That goes wrong when both names are the same type. An element holding Ids 3 and 7 in two properties of one type would then satisfy a search for 3 and 3, because the same property could answer both questions. MatchTypedRowColumnIds therefore requires two different properties: one of the row type holding the row Id, and another of the column type holding the column Id.

That rule also settles the same-type case without a special branch. With Ids 3 and 7 in one type, both 3, 7 and 7, 3 match, since the type cannot say which property is the row, while 3, 3 does not. When the types differ, only the stated arrangement matches. In the grid example the new lookup skips element 0, whose row dictionary holds 4, and gives 1.

A type name that does not resolve deserves a clear failure. Type.GetType with only a name gives null for an unknown type, which would turn a typing mistake into a quiet -1, indistinguishable from a missing cell. In the new overload I pass true so that it throws. The names are resolved once before the search starts rather than for each element. A null list still gives -1 before any name is examined, in line with the other overloads.

Null handling in the new match is gentle. A null element does not match, a null dictionary value does not match, and an element type with fewer than two suitable properties simply fails the test instead of raising an index error, so a mixed list can be searched. The either-order match still reads its element's type without a null check; I leave that alone, as changing what it throws is a different question.

For positions I put one loop, IndexOfFirst, behind all three overloads. It tests each element in order and returns the index of the first one accepted, so equality never enters into it. There is one subtlety to preserve: a null element counts as Id -1 in the one-dictionary lookup, so searching for -1 can accept a null. Today FirstOrDefault then yields null and the method returns -1, without looking at later elements. The loop gives -1 in that same case instead of the null's index.

The flag condition on IsTrueIdentifyFieldName moves over unchanged, including the order in which the Id is tested before the Boolean property is read. Choosing the dictionary-typed properties becomes a small helper, GetDictionaryProperties, because the either-order match and the typed match need exactly the same filter. The comment at the top of the file has to change too: it speaks of both overloads, and its sentence about the rethrown NullReferenceException applies only to GetId and MatchRowColumnIds, since the typed match checks for nulls itself.

Tests should pin the grid example in both forms, 0 from the two-integer lookup and 1 from the typed one, so that nobody later makes the old overload strict by accident. They should cover two properties of the same type with 3, 7 and 3, 3, an element with a null dictionary, a null element, and an unknown type name that throws. One more test needs a model class with a deliberately loose Equals, expecting 1 for the title example, and another should search for -1 in a list that starts with null and expect -1.

@@ -1,9 +1,11 @@
 /*
  * Finds an element in a list of model objects by the Id held in its dictionary-typed properties,
- * read through reflection. Both GetDictionaryIndex overloads return the position of the first
+ * read through reflection. The GetDictionaryIndex overloads return the position of the first
  * matching element, or -1 when the list is null or nothing matches. GetId serves the
- * one-dictionary match and MatchRowColumnIds the two-dictionary match. A NullReferenceException
- * raised while reading properties is rethrown as an ApplicationException naming the element type.
+ * one-dictionary match, MatchRowColumnIds the two-dictionary match in either order, and
+ * MatchTypedRowColumnIds the one that tells rows from columns by type. In the first two, a
+ * NullReferenceException raised while reading properties is rethrown as an ApplicationException
+ * naming the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +34,39 @@
 		{
 			if (array != null)
 			{
-                Object element;
-                if (IsTrueIdentifyFieldName != null)
-                    element = array.FirstOrDefault(o => (GetId(o, dictId, propertyType) == dictId) && (Boolean)o.GetType().GetProperty(IsTrueIdentifyFieldName).GetValue(o, null));
-                else
-                    element = array.FirstOrDefault(o => GetId(o, dictId, propertyType) == dictId);
-                if (element == null)
-				{
-					return -1;
-				}
-				return array.IndexOf(element);
+				if (IsTrueIdentifyFieldName != null)
+					return IndexOfFirst(array, o => (GetId(o, dictId, propertyType) == dictId) && (Boolean)o.GetType().GetProperty(IsTrueIdentifyFieldName).GetValue(o, null));
+
+				return IndexOfFirst(array, o => GetId(o, dictId, propertyType) == dictId);
 			}
 			return -1;
 		}
 		
+		/// <summary>
+		/// The two Ids match in either order. Use the overload that takes type names when a row
+		/// must not be mistaken for a column.
+		/// </summary>
 		public static int GetDictionaryIndex(this IList<object> array, int dictRowId, int dictColumsId)
 		{
 			if (array != null)
 			{
-                var element = array.FirstOrDefault(o => MatchRowColumnIds(o, dictRowId, dictColumsId));
-				if (element == null)
-				{
-					return -1;
-				}
-				return array.IndexOf(element);
+				return IndexOfFirst(array, o => MatchRowColumnIds(o, dictRowId, dictColumsId));
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells the row from the column by the dictionary type each name gives. The names are
+		/// resolved as by Type.GetType, and one that cannot be resolved throws. If both names give
+		/// the same type, the Ids match in either order.
+		/// </summary>
+		public static int GetDictionaryIndex(this IList<object> array, int dictRowId, string rowPropertyType, int dictColumsId, string columnPropertyType)
+		{
+			if (array != null)
+			{
+				Type rowType = Type.GetType(rowPropertyType, true);
+				Type columnType = Type.GetType(columnPropertyType, true);
+				return IndexOfFirst(array, o => MatchTypedRowColumnIds(o, dictRowId, rowType, dictColumsId, columnType));
 			}
 			return -1;
 		}
@@ -111,6 +122,19 @@
 		}
 
         /// <summary>
+        /// Gives the position of the first element isMatch accepts, without comparing elements to
+        /// each other. An accepted null element gives -1, since GetId reports Id -1 for null.
+        /// </summary>
+        private static int IndexOfFirst(IList<object> array, Func<object, bool> isMatch)
+        {
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (isMatch(array[i])) return array[i] != null ? i : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Uses the first two dictionary-typed properties in GetProperties order, so the element
         /// type needs at least two. The Ids match in either order: Ids 4 and 2 match rowId 2,
         /// columnId 4 as well as rowId 4, columnId 2. A null in either property means no match.
@@ -120,13 +144,9 @@
             Type elementType = element.GetType();
             try
             {
-                PropertyInfo[] elementProperties = elementType.GetProperties();
                 DataModelDictionaryBase[] dictionaryBase=new DataModelDictionaryBase[2];
 
-                List<PropertyInfo> propertyInfos = elementProperties.Where(propertyInfo =>
-                                                                           propertyInfo.PropertyType.IsSubclassOf(
-                                                                               typeof (DataModelDictionaryBase))).ToList
-                    ();
+                List<PropertyInfo> propertyInfos = GetDictionaryProperties(elementType);
                 for (int i = 0; i < 2; i++)
                 {
                     dictionaryBase[i] = (DataModelDictionaryBase)propertyInfos[i].GetValue(element, null);
@@ -142,5 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Needs one property of exactly rowType holding rowId and a different one of exactly
+        /// columnType holding columnId. Null elements and null property values never match.
+        /// </summary>
+        private static Boolean MatchTypedRowColumnIds(object element, int rowId, Type rowType, int columnId, Type columnType)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            List<PropertyInfo> propertyInfos = GetDictionaryProperties(element.GetType());
+
+            return propertyInfos.Any(row => HoldsId(element, row, rowType, rowId) &&
+                                            propertyInfos.Any(column => column != row && HoldsId(element, column, columnType, columnId)));
+        }
+
+        private static Boolean HoldsId(object element, PropertyInfo property, Type dictionaryType, int id)
+        {
+            if (property.PropertyType != dictionaryType) return false;
+
+            var dictionaryBase = (DataModelDictionaryBase)property.GetValue(element, null);
+            return dictionaryBase != null && dictionaryBase.Id == id;
+        }
+
+        private static List<PropertyInfo> GetDictionaryProperties(Type elementType)
+        {
+            return elementType.GetProperties().Where(p => p.PropertyType.IsSubclassOf(typeof(DataModelDictionaryBase))).ToList();
+        }
 	}
 }
